The prefab builders for a run repeat themselves, and the copies have to be kept in step by hand. A registered prefab's name is typed once for the registry and again for the object, sometimes a third time for its animator controller. The round trigger of EXP bugs, money bags and other pickups, the 6-to-4 camera zoom, and the text-and-animator pair of the floating numbers are each written out more than once. Please restructure this so that each is stated in one place. Every prefab must come out exactly as it does today, with the same names, values and registration order.

The code that builds the prefabs works, so what I am dealing with is not a wrong result but a set of facts that are stated several times with nothing holding the copies together. The bat swarm is the clearest case. Its name is typed where it is registered, typed again where the object is created, and typed a third time for its animator controller. If someone renames it for the data assets and misses one of those, everything still compiles and the mismatch only shows when something looks the prefab up or reads its name.

The same pattern holds for the player, the EXP counter and the level-up effect. The passives are slightly better, because both mentions come from the type's name, but the expression is still written twice on one line. I want the name to be given once, at the point of registration, and handed to whatever builds the object.

There are two ways to get there. One is to build the object first and register it under its own name property. That is shorter, but it rests on the created object reporting back exactly the string it was created with, which is probably true but is a property of other code. The other is to pass the builder as a function that takes the name. Then the same string goes to both sides by construction and I assume nothing. I choose the second: a private overload of Register that takes a name and a Func from string to GameObject.

That overload does not disturb the existing entry point. The stage scene calls StagePrefabs.Register() with no arguments, and that call still binds to the public parameterless method. Inside the overload the build runs before the registry call, which is the order the nested calls have today, and the sequence of registrations in the public method does not move. The passive lambda captures the loop variable, but it is invoked at once inside the loop, so there is no late-capture surprise.

The next repetition is the round trigger. ExpBug, Pickup and MoneyBag each create a sprite, a CircleCollider2D and one component, then fetch the collider, mark it as a trigger and set a radius. The only differences are the component and the radius: 0.3 for the bugs and the money bag, 0.4 for Pickup. Pickup already has the right shape and the right summary, so I would rather give it a radius than invent a fourth helper beside it.

The radius becomes an optional last parameter with 0.4 as its default, so a call that passes only a name and a component gets what it gets today. Taking an example, ExpBug("Small EXP Bug") now creates the object with SpriteRenderer, CircleCollider2D and ExpBugs, sets isTrigger to true and radius to 0.3, and returns the ExpBugs component. Through Pickup it passes typeof(ExpBugs) and 0.3f, the same three component types go in the same order, the same two collider values are set, and the same component is fetched at the end. Leaving out the 0.3 would quietly widen the bug to 0.4, which is the one slip to watch for here.

The camera zoom is the repetition most likely to go wrong. The Dracula teaser sets a curve, an upper value of 6 and a lower value of 4 for its transformation, then the same trio for the laugh, and the bat swarm sets the transformation trio again. Each field is named by a string, so a typo is not caught by the compiler. The curves differ only in direction: 1 down to 0 for the transformation, 0 up to 1 for the laugh.

I fold that into one private extension method that takes the ending of the field names and whether the zoom goes inward. The comment on the bat swarm says the view zooms in from 6 to 4 with the falling curve, so a falling curve is the inward one and the rising one goes back out. For "Laugh" with an outward zoom, the method sets _cameraZoomCurveLaugh to the line from 0 to 1, _zoomUpperValueLaugh to 6 and _zoomLowerValueLaugh to 4, which are exactly the three settings written out at present.

Making it generic matters because the teaser's builder returns the component it configures, and the chained Set calls already keep the component's type. The helper returns the same T, so the chain still ends in a DraculaTeaser. I constrain T to MonoBehaviour since both users are scripts attached with AddComponent. I considered passing the two view sizes as arguments as well, but all three uses have 6 and 4, and parameters that never vary would only bring back the repetition.

The floating numbers share a smaller piece. The EXP counter and the damage number both create an object with a TextMeshPro and an Animator, then fetch both for their script. The scripts are different types, each with its own text and animator members, so a common generic builder would have to go through string-named fields where typed assignments work now. A helper that returns the object and gives the two components as out values keeps those assignments typed.

One ordering detail follows from that. In the EXP counter, the text and animator are at present fetched after the controller is attached and the script added; with the helper they are fetched right after creation. They are the same two components that were put on the object at creation, so the references should be identical, provided the controller call only configures the existing animator, as it probably does. The controller is still attached before AttachedExpCounter is added, so whatever that script does on being added finds the same state.

The last piece is in the player, where five settings spell out the compiler's backing-field form by hand: FamiliarWaypointProvider, SpecialAttackTransform, CenterTransform, Animator and SpriteRenderer. A one-line function that wraps a property name in that form leaves only the property names to read. FieldOf("CenterTransform") yields <CenterTransform>k__BackingField, character for character what is there. The ordinary fields such as _weaponTransform and _powerupTransform stay as plain strings, since they are not auto-properties.

I leave the literal "Player" alone where it is a tag and a layer. Those are project settings that happen to share the word, and tying them to the prefab's name would make a rename break collision layers. DamageNumber also keeps its signature and its own "Damage Number" name, because the stage scene calls it without arguments to fill the popup pool and it is not registered by name here. The teaser is not registered by this method either, but its name is used for both object and controller, so it takes the name as a parameter too.

A test should pin the outcome rather than the helpers. After Register(), both EXP bugs and the money bag should have trigger colliders of radius 0.3; the bat swarm and the teaser should hold 6 and 4 for the transformation with a curve that is 1 at the start and 0 at the end, and the teaser's laugh curve should run the other way. The registered names should still resolve, and the damage number and EXP counter should have their text and animator set to the components on their own objects. If those hold before and after, the restructuring has changed nothing that a run can notice.

@@ -28,8 +28,8 @@
 
         public static void Register()
         {
-            StandIn.Assets.Register("Player", Player());
-            foreach (var passive in Passives) StandIn.Assets.Register(passive.Name, StandIn.Prefabs.Create(passive.Name, passive));
+            Register("Player", Player);
+            foreach (var passive in Passives) Register(passive.Name, name => StandIn.Prefabs.Create(name, passive));
             ExpBugs = new[] { ExpBug("Small EXP Bug"), ExpBug("Big EXP Bug") };
             MoneyBags = new[] { MoneyBag() };
             StageRooms.Register();
@@ -39,17 +39,24 @@
             StageBosses.Register();
             StageFamiliars.Register();
             StageProgress.Register();
-            StandIn.Assets.Register("AttachedExpCounter", ExpCounter());
-            StandIn.Assets.Register("LevelUpVfx", Vfx("LevelUpVfx", 1f));
-            StandIn.Assets.Register("Bat Swarm", BatSwarm());
-            DraculaTeaserPrefab = DraculaTeaser();
+            Register("AttachedExpCounter", ExpCounter);
+            Register("LevelUpVfx", name => Vfx(name, 1f));
+            Register("Bat Swarm", BatSwarm);
+            DraculaTeaserPrefab = DraculaTeaser("Dracula Teaser");
         }
+
+        /// <summary>Registers a prefab under the name it is built with: the name is given once, and the builder takes it
+        /// from here.</summary>
+        static void Register(string name, Func<string, GameObject> build) => StandIn.Assets.Register(name, build(name));
+
+        /// <summary>The name of the field behind an auto-property, for Set.</summary>
+        static string FieldOf(string property) => $"<{property}>k__BackingField";
 
         /// <summary>The player: the controller and its body, the animated sprite, and the points the weapons, power-ups,
         /// special attack and familiars hang from.</summary>
-        static GameObject Player()
+        static GameObject Player(string name)
         {
-            var go = StandIn.Prefabs.Create("Player", typeof(Rigidbody2D), typeof(CapsuleCollider2D));
+            var go = StandIn.Prefabs.Create(name, typeof(Rigidbody2D), typeof(CapsuleCollider2D));
             go.tag = "Player";
             go.layer = LayerMask.NameToLayer("Player");
             var body = go.GetComponent<Rigidbody2D>();
@@ -75,34 +82,27 @@
 
             go.AddComponent<CharacterController>()
                 .Set("_charSpriteRenderer", sprite.GetComponent<SpriteRenderer>())
-                .Set("<FamiliarWaypointProvider>k__BackingField", familiars.GetComponent<FamiliarWaypointProvider>())
+                .Set(FieldOf("FamiliarWaypointProvider"), familiars.GetComponent<FamiliarWaypointProvider>())
                 .Set("_weaponTransform", weapons.transform)
                 .Set("_powerupTransform", powerUps.transform)
-                .Set("<SpecialAttackTransform>k__BackingField", specialAttack.transform)
-                .Set("<CenterTransform>k__BackingField", center.transform)
+                .Set(FieldOf("SpecialAttackTransform"), specialAttack.transform)
+                .Set(FieldOf("CenterTransform"), center.transform)
                 .Set("_collider2D", movement.GetComponent<CircleCollider2D>());
             go.AddComponent<CharacterAnimationController>()
-                .Set("<Animator>k__BackingField", sprite.GetComponent<Animator>())
-                .Set("<SpriteRenderer>k__BackingField", sprite.GetComponent<SpriteRenderer>());
+                .Set(FieldOf("Animator"), sprite.GetComponent<Animator>())
+                .Set(FieldOf("SpriteRenderer"), sprite.GetComponent<SpriteRenderer>());
             return go;
         }
 
-        static ExpBugs ExpBug(string name)
-        {
-            var go = StandIn.Prefabs.Create(name, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(ExpBugs));
-            var collider = go.GetComponent<CircleCollider2D>();
-            collider.isTrigger = true;
-            collider.radius = 0.3f;
-            return go.GetComponent<ExpBugs>();
-        }
+        static ExpBugs ExpBug(string name) => Pickup(name, typeof(ExpBugs), 0.3f).GetComponent<ExpBugs>();
 
-        /// <summary>A pickup the player takes by touching it.</summary>
-        static GameObject Pickup(string name, Type component)
+        /// <summary>A pickup the player takes by touching it: a sprite and a round trigger of the given radius.</summary>
+        static GameObject Pickup(string name, Type component, float radius = 0.4f)
         {
             var go = StandIn.Prefabs.Create(name, typeof(SpriteRenderer), typeof(CircleCollider2D), component);
             var collider = go.GetComponent<CircleCollider2D>();
             collider.isTrigger = true;
-            collider.radius = 0.4f;
+            collider.radius = radius;
             return go;
         }
 
@@ -116,66 +116,74 @@
 
         /// <summary>The Endless stage's opening: Dracula appears, the camera zooms on his transformation and laugh with the HUD
         /// hidden, then the HUD comes back and the first wave starts (the player's input comes back with it).</summary>
-        static DraculaTeaser DraculaTeaser()
+        static DraculaTeaser DraculaTeaser(string name)
         {
-            var go = StandIn.Prefabs.Create("Dracula Teaser", typeof(SpriteRenderer), typeof(Animator));
-            Animator(go, Controller("Dracula Teaser", State("Teaser", 4f, events: new[]
+            var go = StandIn.Prefabs.Create(name, typeof(SpriteRenderer), typeof(Animator));
+            Animator(go, Controller(name, State("Teaser", 4f, events: new[]
             {
                 ("HideHUD", 0f), ("AnimateCameraZoomTransform", 0.5f), ("AnimateCameraZoomLaugh", 2f), ("ShowHUD", 3.5f), ("StartWave", 3.6f)
             }), State("Gone")));
             return go.AddComponent<DraculaTeaser>()
-                .Set("_cameraZoomCurveTransform", AnimationCurve.Linear(0f, 1f, 1f, 0f))
-                .Set("_zoomUpperValueTransform", 6f).Set("_zoomLowerValueTransform", 4f)
-                .Set("_cameraZoomCurveLaugh", AnimationCurve.Linear(0f, 0f, 1f, 1f))
-                .Set("_zoomUpperValueLaugh", 6f).Set("_zoomLowerValueLaugh", 4f);
+                .SetCameraZoom("Transform", zoomIn: true)
+                .SetCameraZoom("Laugh", zoomIn: false);
+        }
+
+        /// <summary>Sets one camera zoom of a component, in the fields whose names end in the zoom's: the view goes from 6 to 4
+        /// when zooming in (the curve falls from the upper value to the lower), from 4 to 6 otherwise.</summary>
+        static T SetCameraZoom<T>(this T component, string zoom, bool zoomIn) where T : MonoBehaviour
+        {
+            var curve = zoomIn ? AnimationCurve.Linear(0f, 1f, 1f, 0f) : AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            return component
+                .Set("_cameraZoomCurve" + zoom, curve)
+                .Set("_zoomUpperValue" + zoom, 6f).Set("_zoomLowerValue" + zoom, 4f);
         }
 
         /// <summary>Leaving Endless: bats swarm the player, who turns invisible, the view zooming in from 6 to 4, and the win
         /// screen follows.</summary>
-        static GameObject BatSwarm()
+        static GameObject BatSwarm(string name)
         {
-            var go = StandIn.Prefabs.Create("Bat Swarm", typeof(SpriteRenderer), typeof(Animator));
-            Animator(go, Controller("Bat Swarm", State("Swarm", 3f, events: new[]
+            var go = StandIn.Prefabs.Create(name, typeof(SpriteRenderer), typeof(Animator));
+            Animator(go, Controller(name, State("Swarm", 3f, events: new[]
             {
                 ("AnimateCameraZoomTransform", 0f), ("TurnCharacterInvisible", 1.5f), ("DisplayWinScreen", 3f)
             })));
-            go.AddComponent<BatSwarmOnEndlessModeExit>()
-                .Set("_cameraZoomCurveTransform", AnimationCurve.Linear(0f, 1f, 1f, 0f))
-                .Set("_zoomUpperValueTransform", 6f).Set("_zoomLowerValueTransform", 4f);
+            go.AddComponent<BatSwarmOnEndlessModeExit>().SetCameraZoom("Transform", zoomIn: true);
             return go;
         }
 
         /// <summary>The "+N xp" counter over the player's head.</summary>
-        static GameObject ExpCounter()
+        static GameObject ExpCounter(string name)
         {
-            var go = StandIn.Prefabs.Create("AttachedExpCounter", typeof(TMPro.TextMeshPro), typeof(Animator));
+            var go = FloatingText(name, out var text, out var animator);
             // Shown while the gained EXP counts up; then hidden, the hide clip's end clearing the count.
-            Animator(go, Controller("AttachedExpCounter", State("Hidden"), State("Shown", 0.5f, loop: true, enteredBy: new[] { "GainedExpState" }),
+            Animator(go, Controller(name, State("Hidden"), State("Shown", 0.5f, loop: true, enteredBy: new[] { "GainedExpState" }),
                 State("Hide", 1.5f, false, "Hidden", new[] { "Shown:!GainedExpState" }, ("OnHideAnimFinished", 1.5f))));
             var counter = go.AddComponent<AttachedExpCounter>();
-            counter.text = go.GetComponent<TMPro.TextMeshPro>();
-            counter.animator = go.GetComponent<Animator>();
+            counter.text = text;
+            counter.animator = animator;
             counter.attachmentOffset = new Vector3(0f, 1.5f, 0f);
+            return go;
+        }
+
+        /// <summary>An animated text in the world, with the two components its script refers to.</summary>
+        static GameObject FloatingText(string name, out TMPro.TextMeshPro text, out Animator animator)
+        {
+            var go = StandIn.Prefabs.Create(name, typeof(TMPro.TextMeshPro), typeof(Animator));
+            text = go.GetComponent<TMPro.TextMeshPro>();
+            animator = go.GetComponent<Animator>();
             return go;
         }
 
         /// <summary>The number that pops up over a hit enemy.</summary>
         public static CombatNumberPopup DamageNumber()
         {
-            var go = StandIn.Prefabs.Create("Damage Number", typeof(TMPro.TextMeshPro), typeof(Animator));
+            var go = FloatingText("Damage Number", out var text, out var animator);
             var popup = go.AddComponent<CombatNumberPopup>();
-            popup.text = go.GetComponent<TMPro.TextMeshPro>();
-            popup.animator = go.GetComponent<Animator>();
+            popup.text = text;
+            popup.animator = animator;
             return popup;
         }
 
-        static MoneyBags MoneyBag()
-        {
-            var go = StandIn.Prefabs.Create("Money Bag", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(MoneyBags));
-            var collider = go.GetComponent<CircleCollider2D>();
-            collider.isTrigger = true;
-            collider.radius = 0.3f;
-            return go.GetComponent<MoneyBags>();
-        }
+        static MoneyBags MoneyBag() => Pickup("Money Bag", typeof(MoneyBags), 0.3f).GetComponent<MoneyBags>();
     }
 }
